When a tall floating island starts to reveal, it appears as a narrow column already at its full height and then only gets wider. It should open from a compact pill in both directions, from the middle by default, and reach full height by the time its content is fully opaque.

The clip also ignores where the island sits, so a non-floating surface at the bottom of the screen still uncovers from its top edge. A caller that supplies the placement should get a reveal growing from that screen edge. Non-floating reveals without a placement must stay as they are.

`VisibleClip` decides which part of the surface can be seen at a given reveal progress. It treats its two modes very differently. A non-floating surface keeps its full width and gains height from zero. A floating surface goes from a centered width of at most 112 to its full width, while its top and height come straight from the frame that `VisibleSurfaceRect` returns. Progress therefore has no influence on the vertical side of a floating reveal.

For a low surface that is hardly noticeable, because the starting shape is already close to a pill. For a tall one it looks wrong. Take width 300 and height 132, where the inset is 30 and 102 stays visible. At progress 0 the present code gives a rectangle at left 94, top 30, with width 112 and height 102. At height 232 the same start is 112 wide and 202 high, an upright column that then spreads sideways. The name `FloatingHiddenWidth` suggests a compact hidden shape, but only one of its two dimensions is defined.

The second gap is placement. The non-floating branch always returns a rectangle whose top is 0, so a surface resting against the bottom of the screen uncovers its far edge first and reaches the screen edge last. The method has no parameter from which it could know better. Both gaps concern the same question, namely where the visible area starts and which way it grows, so I want to answer them together in this one method.

For the starting height I choose 36. A floating surface of height 42 has an inset of 6 and shows exactly 36, so the value matches a compact island that this geometry already produces. As with the width, the start is capped at the full length. A surface showing 36 or less keeps its whole height from the first frame, and nothing about its reveal changes.

The height should not simply follow the same linear progress as the width. The content fade ends at `FloatingContentRevealEnd`, which is 0.8, and the window derives its content opacity from the reveal progress through `ContentOpacity`. If the height were still growing after 0.8, fully opaque content would be cut off at the top or bottom for the last fifth of the reveal. So I let the height finish at that same constant and run it through the smoothstep already used for the fade. The easing matters because a linear height ending at 0.8 would stop abruptly while the width carries on.

With width 300, height 132 and progress 0.4, the width is 112 + 188*0.4 = 187.2, before and after. The height is 102 today. Under the new rule 0.4 is half of 0.8, the smoothstep of one half is one half, and the height becomes 36 + 66*0.5 = 69. Without a placement the remaining 33 is split evenly, which puts the top at 46.5. From progress 0.8 onward the height is 102 and the top is 30, the same as now.

Placement comes in as an optional last argument that defaults to null, so existing calls compile as they stand. I prefer that to a required parameter, since the panel calls this method today without a placement and this step should not depend on changing it. When nothing is supplied, a floating surface opens from its middle, which mirrors how its width already behaves and favors neither edge. A non-floating surface keeps opening downward. Wiring the actual placement through the panel is probably the natural follow-up, and until then bottom-placed non-floating islands look as they do now.

I express the direction as a single number, the share of the still hidden height that lies above the clip: 0 for top, 1 for bottom, 0.5 for the middle. That avoids a separate rectangle calculation for each combination of mode and placement. For a non-floating surface of height 100 at progress 0.25, the clip is 25 high with its top at 0 today. With bottom placement it is still 25 high, but its top is at 75, so it touches the lower edge. In the floating example at 0.4, top placement gives 30 and bottom placement gives 63, and 63 plus 69 lands exactly on 132.

A few boundaries need care. Interpolating up to the full length can miss it by a rounding error, so the shared calculation returns the full length itself once progress reaches 1. A finished floating clip then has exactly the height and top of its frame. Progress outside 0 to 1 is already clamped before either branch. A negative height still ends as zero, because the non-floating branch keeps its `Math.Max` and the floating frame is given the same floor. A placement that is neither top nor bottom falls back to the same behavior as no placement.

The panel is the part I still have to check by eye. It asks for both the clip and the full visible rectangle, and if it rounds the corners of the clip, the radius probably has to suit a height of 36 at the start. I leave `VisibleSurfaceRect` alone, since it describes the finished surface and not a moment of the reveal.

Tests should pin the floating clip at progress 0, 0.4, 0.8 and 1 for a tall surface, including equality with the full frame at the last two in top and height. They should also cover a surface that shows less than 36, all three anchors for one floating example, and bottom placement for a non-floating one. A non-floating call without a placement should be held to its present rectangle. Any existing test that expects the full height early in a floating reveal has to change, because that is precisely the behavior being replaced.

@@ -3,7 +3,9 @@
  * slides when hidden and how much of a floating surface's top is inset. It also gives the
  * rectangle that is visible or clipped at a given reveal progress, and how content fades in.
  * Reveal progress is clamped to 0–1, and the content fade applies a smoothstep over the 0.35–0.8
- * stretch of that progress.
+ * stretch of that progress. A floating reveal opens from a compact pill in both directions, and its
+ * height is complete at 0.8, when the content is fully opaque. A caller that knows the placement can
+ * have the reveal grow from the screen edge at which the surface sits.
  */
 using System.Windows;
 using Mivatro.Windows.Platform;
@@ -13,6 +15,8 @@
 internal static class VoiceIslandSurfacePresentationPolicy
 {
     internal const double FloatingHiddenWidth = 112;
+    // This is what a floating surface of height 42 shows below its inset of 6.
+    internal const double FloatingHiddenHeight = 36;
     internal const double FloatingContentRevealStart = 0.35;
     internal const double FloatingContentRevealEnd = 0.8;
     internal const double FloatingMaximumTopInset = 30;
@@ -75,26 +79,69 @@
         double width,
         double height,
         double revealProgress,
-        bool isFloating)
+        bool isFloating,
+        IslandPositionPreference? preference = null)
     {
         var progress = Math.Clamp(revealProgress, 0, 1);
         if (!isFloating)
         {
-            // A non-floating surface reveals top-down: the clip keeps the full width and its
-            // height grows with progress.
-            return new Rect(0, 0, Math.Max(0, width), Math.Max(0, height) * progress);
+            // A non-floating surface keeps the full width and its height grows with progress. It
+            // reveals top-down, or bottom-up at Bottom. For example, height 100 at progress 0.25
+            // gives a clip of height 25 whose top is at 75 at Bottom and at 0 otherwise.
+            var fullHeight = Math.Max(0, height);
+            var dockedHeight = fullHeight * progress;
+            return new Rect(
+                0,
+                (fullHeight - dockedHeight) * RevealAnchor(isFloating: false, preference),
+                Math.Max(0, width),
+                dockedHeight);
         }
 
         var frame = VisibleSurfaceRect(width, height, isFloating: true);
-        // A floating surface widens from a centered width of at most 112 to the full width. For
-        // example, width 300 at progress 0.5 gives 112 + 188*0.5 = 206, with its left edge at 47.
-        var floatingWidth = Math.Min(FloatingHiddenWidth, width)
-            + (width - Math.Min(FloatingHiddenWidth, width)) * progress;
+        // A floating surface opens from a pill of at most 112 by 36 to its full visible size. The
+        // width grows evenly and stays centered. For example, width 300 at progress 0.5 gives
+        // 112 + 188*0.5 = 206, with its left edge at 47.
+        var floatingWidth = OpenLength(FloatingHiddenWidth, width, progress);
+
+        // The height is eased and complete at 0.8, so fully opaque content is not cut off above or
+        // below. For example, height 132 shows 102 below its inset of 30. Progress 0.4 is halfway
+        // to 0.8 and gives 36 + 66*0.5 = 69.
+        var heightProgress = SmoothProgress(Normalize(progress, 0, FloatingContentRevealEnd));
+        var floatingHeight = OpenLength(FloatingHiddenHeight, frame.Height, heightProgress);
         return new Rect(
             (width - floatingWidth) / 2,
-            frame.Top,
+            frame.Top + (frame.Height - floatingHeight) * RevealAnchor(isFloating: true, preference),
             Math.Max(0, floatingWidth),
-            frame.Height);
+            floatingHeight);
+    }
+
+    private static double RevealAnchor(bool isFloating, IslandPositionPreference? preference)
+    {
+        // The anchor is the share of the still hidden height that lies above the clip: 0 opens
+        // downward, 1 opens upward and 0.5 opens from the middle.
+        if (preference == IslandPositionPreference.Bottom)
+        {
+            return 1;
+        }
+
+        if (preference == IslandPositionPreference.Top)
+        {
+            return 0;
+        }
+
+        return isFloating ? 0.5 : 0;
+    }
+
+    private static double OpenLength(double hiddenLength, double fullLength, double progress)
+    {
+        // A finished reveal returns the full length itself, free of rounding from the sum below.
+        if (progress >= 1)
+        {
+            return fullLength;
+        }
+
+        var start = Math.Min(hiddenLength, fullLength);
+        return start + (fullLength - start) * progress;
     }
 
     private static double Normalize(double value, double start, double end)
